Sound events with several clip variations can play the same clip twice or more in a row. The vomit sound, baby cat appear, cat pickup and merge appear sounds then repeat audibly. This undoes the point of having variations in the first place.

Each new play of a multi-clip event should pick a different clip from the one it just used, and every other variation should stay equally likely. Single-clip events must behave as today. The old fully random behaviour should stay available through a switch, for anyone who prefers it.

Today every clip lookup goes through GetSoundClipPathForEventType. It checks that the event type is in _filePathMapping and then indexes the list with UnityEngine.Random.Range(0, _filePathMapping[type].Count). The integer overload excludes its upper bound, so every index from 0 to Count-1 can come up on every call. Nothing remembers which clip was chosen last. Each draw is independent of the one before it.

That independence is the weakness. With Vomits mapped to three clips, the chance that a play repeats the previous clip is one in three. BabyCatAppear and CatPickup have two clips each, so every other play on average sounds exactly like the one before it. The variation lists exist so that frequent, rapid events do not sound mechanical. Pure random selection undercuts that in just the cases where it matters most, such as a burst of poop vomits or repeated pickups while the player drags cats around.

What I want is the common "shuffle without immediate repeat" rule. Remember the index last picked for each event type. On the next pick, choose uniformly among the other indices. This is state about which clip an event used, so it belongs here next to _filePathMapping and not in the player component. The player only ever receives a finished path like Sounds/vomit-2 and has no idea that it was one of three variations.

I considered a full shuffle bag, which cycles through every clip once before any repeats. It is stricter but needs a per-event permuted list and refill logic. It can also still repeat across the boundary between two bags unless that case gets handled too. The single last-index rule is much smaller and removes the audible problem, back-to-back duplicates, completely. I also considered looping on Random.Range until the result differs from the last one. That works, but it has no fixed bound on retries and costs an extra random call on repeats. The shift trick avoids both.

The shift trick works like this. Draw from Random.Range(0, count - 1), which yields 0 through count-2, a range one slot smaller than the list. If the draw is greater than or equal to the last index, add one. The draws below the last index map to themselves and the rest shift up past it, so the last index can never come out. Every other index is reached by exactly one draw value, so each stays equally likely.

Take Vomits with three clips, and suppose the last pick was index 1. Today the next pick is 0, 1 or 2, each with probability one third, so a repeat of vomit-2 happens a third of the time. With the new rule the draw is 0 or 1. A 0 stays 0, and a 1 is at least the last index so it becomes 2. The result is vomit-1 or vomit-3, each with probability one half, and vomit-2 cannot follow itself.

Two-clip events show the strongest effect. With CatPickup and a last index of 0, the draw range is Random.Range(0, 1), which always returns 0. Since 0 is at least the last index, the result is 1. The two clips therefore alternate strictly. That is the only arrangement that never repeats with two clips, so it is the right result, but it is also the most noticeable change and I want to state it plainly. Anyone who finds strict alternation too regular can turn the behaviour off.

That is why the new rule sits behind a public static bool, avoidRepeatedVariations, defaulting to true. It follows the style of the existing public static fields on the class. The point of the request is to fix the repetition everywhere without touching callers such as the merge, stage and poop code. An opt-in default would leave every existing PlaySound call unchanged and solve nothing. When the switch is false, the pick is exactly today's Random.Range(0, count). I am not persisting the switch in PlayerPrefs. It is a design choice rather than a player preference like soundMute, and I do not want to add new saved keys.

The edge cases fall out of the condition in the helper, PickVariationIndex. The no-repeat branch runs only when the switch is on, count is greater than 1, and there is a remembered index inside 0 to count-1. A single-clip event such as CoinGet or Music has count 1, so it always takes the plain Random.Range(0, 1), which returns 0, the same as today. The first play of an event has no history and draws from the full range. The bounds check on the remembered index is defensive. The lists are fixed in the initializer, but a stale index beyond the current count should fall back to a normal draw rather than skew the result. An empty list would still fail on indexing just as it does now, and I am not changing that.

History is recorded on every pick, even with the switch off. That way, turning the switch on mid-session takes effect from the very next play instead of needing a warm-up draw. History is keyed by event type rather than by layer. The clip lists belong to event types, so the same event played on Main and on Music would share one history, and that is what "don't repeat this sound" means.

Muted and paused layers need some thought. PlaySound and PlayTimedSound return early when channelMute or channelPaused is set, before GetSoundClipPathForEventType is ever called. Skipped sounds therefore do not update the history. That is correct, because the remembered index should be the last clip actually sent to the player, not one the user never heard.

Init gains a Clear of the history dictionary, right after it creates the new mute and pause tables and before it fills them. Init can run more than once, reusing the existing SoundManagerPlayer object. A fresh Init is the natural point to forget old picks, in the same way it resets the flag tables. The dictionary is created in its field initializer, like _filePathMapping, so calls that arrive before Init cannot hit a null history. I am leaving those calls otherwise as they are.

Some comments become false and need mending. The comment on _filePathMapping says multi-clip events get a random variation on each play. It should now say that the variation differs from the previous one while the switch is on. The summary on GetSoundClipPathForEventType describes Random.Range picking any index from 0 to Count-1, which is no longer the whole story. It should point to the helper, and the helper's own summary should explain the shift. The PlaySound summary still says it resolves a random clip path, and that remains true.

A test should pin down a few things. With the switch on and a seeded or repeated run, one Vomits pick should never equal the next over many consecutive picks. Every variation should still show up. CatPickup should strictly alternate after its first pick. CoinGet should always resolve to Sounds/coin-get. With the switch off, repeats should be possible again. Since the helper is private, such a test would probably go through PlaySound on an unmuted layer and read back the path the player receives. Alternatively, the helper could be exercised via reflection if the existing test setup already does that sort of thing; that still needs checking.

@@ -25,13 +25,21 @@
     public static Dictionary<SoundLayer, bool> channelMute;
     public static Dictionary<SoundLayer, bool> channelPaused;
 
+    /// <summary>
+    /// When true, an event with more than one clip never plays the same clip twice in a row: each
+    /// pick is drawn uniformly from the other variations. Events with a single clip are unaffected.
+    /// When false, every variation can be picked on every play, including the one just played.
+    /// </summary>
+    public static bool avoidRepeatedVariations = true;
+
     #endregion
 
     #region Dictionaries
 
     /// <summary>
     /// Events with several clips get a random variation on each play, so Vomits picks one of its
-    /// three clips.
+    /// three clips. While avoidRepeatedVariations is on, that variation always differs from the one
+    /// the event played last.
     /// </summary>
     private static Dictionary<SoundEventType, List<string>> _filePathMapping = new Dictionary<SoundEventType, List<string>>
     {
@@ -52,6 +60,12 @@
         {SoundEventType.Music, new List<string>() {"music"}}
     };
 
+    /// <summary>
+    /// Index of the clip last chosen for each event type, so the next pick can skip it. Only picks
+    /// that actually reach the player are recorded, and Init clears the history.
+    /// </summary>
+    private static Dictionary<SoundEventType, int> _lastVariationIndex = new Dictionary<SoundEventType, int>();
+
     #endregion
 
     #region Sound Control - Play
@@ -60,6 +74,7 @@
     {
         channelMute = new Dictionary<SoundLayer, bool>();
         channelPaused = new Dictionary<SoundLayer, bool>();
+        _lastVariationIndex.Clear();
         // A missing preference key reads as 0, so on a first launch every layer starts unmuted and
         // unpaused.
         foreach (SoundLayer value in Enum.GetValues(typeof(SoundLayer)))
@@ -196,15 +211,15 @@
     }
     
     /// <summary>
-    /// Builds a path such as Sounds/coin-get. The integer Random.Range excludes its upper bound, so
-    /// every index from 0 to Count-1 can be chosen. An unmapped type logs an error and returns an
-    /// empty path.
+    /// Builds a path such as Sounds/coin-get, with the clip index chosen by PickVariationIndex. An
+    /// unmapped type logs an error and returns an empty path.
     /// </summary>
     private static string GetSoundClipPathForEventType(SoundEventType type)
     {
         if (_filePathMapping.ContainsKey(type))
         {
-            return "Sounds/" + _filePathMapping[type][UnityEngine.Random.Range(0, _filePathMapping[type].Count)];
+            List<string> _variations = _filePathMapping[type];
+            return "Sounds/" + _variations[PickVariationIndex(type, _variations.Count)];
         }
         else
         {
@@ -212,6 +227,37 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Picks a clip index from 0 to count-1 and remembers it for the event type. The integer
+    /// Random.Range excludes its upper bound. With avoidRepeatedVariations on, more than one clip
+    /// and a remembered index, it draws from count-1 slots and shifts draws at or above the last
+    /// index up by one, so the last clip is skipped and every other clip stays equally likely.
+    /// With two clips this means they alternate. Otherwise any index can be chosen.
+    /// </summary>
+    private static int PickVariationIndex(SoundEventType type, int count)
+    {
+        int _index;
+        int _lastIndex;
+        bool _hasLast = _lastVariationIndex.TryGetValue(type, out _lastIndex) && _lastIndex >= 0 && _lastIndex < count;
+
+        if (avoidRepeatedVariations && count > 1 && _hasLast)
+        {
+            _index = UnityEngine.Random.Range(0, count - 1);
+            if (_index >= _lastIndex)
+            {
+                _index++;
+            }
+        }
+        else
+        {
+            _index = UnityEngine.Random.Range(0, count);
+        }
+
+        // Recorded even when the option is off, so switching it on takes effect on the next play.
+        _lastVariationIndex[type] = _index;
+        return _index;
+    }
     
     #endregion
 }
